Opening the shop on a particular page puts panels through showings nobody asked for. Asking for the gold page first brings up the fashion panel or whichever one was last used, then the store with no page, and only then the gold page. The gold and diamond add buttons also show the store twice when coming from another tab, and a plain first open shows fashion more than once. Each panel's show work is repeated or wasted. Every open, tab tap or add button should show only the requested panel, once, on the right page. A panel that isn't showing should not run its hide work again.

The shop has three tabs, and there are several ways to reach one: tapping a toggle, pressing an add button next to the gold or diamond label, opening the window on a given page, or simply opening it. Today each of these ends in a SwichPanel call of its own, and most also set a toggle whose handler makes another SwichPanel call. The redundant showings come from those two routes running together.

The gold button shows it most plainly. It sets shopTgl.isOn to true and then calls SwichPanel with ShopMoneyPage.gold. If the player is on another tab, setting the toggle fires OnValueChangedShopTgl, which switches to the store with no page, and the explicit call then switches again. The comment in that method already admits as much. If the store tab is on already, the toggle fires nothing and there is one switch, so the same button behaves differently depending on where the player stands.

Opening on a page adds more. OpenShopMoneyPage calls Open first, and OnOpened re-shows whatever panel the controller holds as current. On a first open, OnInitMenu has also just selected fashion, with an explicit OnValueChangedFashionTgl(true) in case the toggle was already on. Only after all that do the toggle and the page switch happen.

Take a first call to OpenShopMoneyPage(ShopMoneyPage.gold), with the fashion toggle on from the start and the store toggle off. Under the present lines, fashion is switched to once during initialisation, shown a second time by OnOpened, then the store is switched to with no page by the toggle event, and finally switched to with gold. That is four showings for one request. Under the new lines, initialisation only notes that a first tab is pending, OnOpened leaves the panels alone because OpenTab is doing the opening, and SelectTab makes a single switch to the store with gold.

This is more than an untidy sequence. FashionPanel, HeadIconPanel and ShopPanel derive from this class, and at least the first two override OnShow with work of their own. I expect that work to include filling lists or preview objects, though what each panel does still has to be checked. Whatever it is, running it for a panel the player never asked for is waste, and running it twice for the store with different pages invites the first pass to leave something behind for the second.

The cure I want is one method that owns the whole act of choosing a tab. SelectTab takes the panel type and the page, turns on the matching toggle, and calls SwichPanel once. The toggle handler, both add buttons, the first-open default and the two open-on-a-page methods all go through it. A tapped tab arrives with its toggle already on, so setting it again inside SelectTab changes nothing and the single switch follows.

The awkward part is that setting isOn raises an event in some cases and not in others. Relying on the event would miss the case where the toggle is already on, and it has no way to carry a page. So the switch is always made explicitly, and isMovingToggle tells OnTabToggled to ignore an event that SelectTab caused itself. I considered setting the toggle without notification, but that call exists only in newer Unity versions and I do not know which one this project uses; a flag works everywhere. I also considered ignoring an event for the tab that is already selected, but that could swallow a genuine second tap on the active tab, which today would reach the controller.

With one handler for all tabs, the three copies of the wiring become AddTab, which hides the panel, registers it with the controller, hooks its toggle and remembers the toggle under its type. The registration order stays fashion, head icon, store. Each toggle is stored by assignment through the dictionary indexer, so if the menu is built again for a fresh container, the new toggles replace the old entries and nothing throws on a duplicate key.

Opening needs its own small piece of state. OpenTab sets isOpeningTab around the call to Open, and OnOpened does not show any panel while it is set, since the requested tab is selected immediately afterwards. This depends on OnOpened running inside Open, which the existing comment in OpenShopMoneyPage states. The bindings for gold and diamond in OnOpened sit outside that condition and still run on every open. If Open threw, the flag would stay set, but the window would then be broken in any case, so I am not adding a try block for it.

The plain first open has a duplicate of its own: fashion is selected in OnInitMenu and then shown again by OnOpened. Moving the default selection into OnOpened removes it. The isFirstTabPending flag is set when the menu is built and cleared by SelectTab, so OnOpened chooses fashion only when nothing has been chosen since the menu was built. I prefer this to testing whether curShowShopPanel is null, because after the container is destroyed and rebuilt I cannot be sure that the controller drops its old reference. On later plain opens the flag is clear, and the current panel is re-shown exactly as it is now.

Skipping the re-show has one consequence to handle. Suppose the player closes the shop on fashion and another window then asks for the head icons; PersonalDataWindow does that through OpenHeadIconPage. Under the present lines fashion is shown again by OnOpened and then hidden by the switch. Under the new lines fashion stays hidden, yet the controller will probably still call Hide on it before showing head icons, which would run OnHide a second time with no OnShow between.

Hide therefore returns early when the panel's own object is inactive. I use activeSelf and not activeInHierarchy, because the window container may itself be inactive while a panel is still marked as shown, and that panel still needs its hide work. The effect is that OnHide runs once for each time a panel is really showing, and a panel that has only been registered, and never shown, gets no hide call at all.

Callers keep what they have. ActivityWidnow calls OpenShopMoneyPage with gold, and its signature and default page are untouched, as is OpenHeadIconPage. SelectTab always passes a page to SwichPanel, using ShopMoneyPage.none where today's calls omit it; that is probably also the controller's default, and it is worth confirming.

A test should count OnShow and OnHide per panel and record the page. A first plain open should give one fashion showing. A first open for gold should give one store showing with gold and none for fashion. The diamond button pressed from the fashion tab should give one store showing with diamond, and pressed from the store tab should do the same. Closing on fashion and reopening on head icons should give one head icon showing and no further OnHide on fashion. Tapping each tab by hand should still switch to its panel with no page.

@@ -1,10 +1,12 @@
 /*
  * Hosts the shop's three tabbed panels: fashion, head icons and the store. ShopUIController shows
- * one at a time. OnInitMenu registers each panel with the controller and links the tab toggles and
- * currency buttons to SwichPanel. While the window is open, the gold and diamond labels are bound
- * to HeroProperty, and the binding is removed on close. Show, Hide and Init switch panelTransform
- * on or off and call empty virtual hooks for subclasses to override.
+ * one at a time. OnInitMenu registers each panel with the controller together with its tab toggle.
+ * Every way of choosing a tab goes through SelectTab, which switches panels exactly once. While the
+ * window is open, the gold and diamond labels are bound to HeroProperty, and the binding is removed
+ * on close. Show, Hide and Init switch panelTransform on or off and call empty virtual hooks for
+ * subclasses to override. Hide does nothing for a panel that is not shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,14 @@
         return "NewShopWindow";
     }
 
-    private Toggle fashionTgl;
-    private Toggle headIconTgl;
-    private Toggle shopTgl;
+    // The tab toggle of each panel, filled by AddTab.
+    private readonly Dictionary<ShopPanelType, Toggle> tabToggles = new Dictionary<ShopPanelType, Toggle>();
+    // True while SelectTab sets a toggle itself, so OnTabToggled does not switch a second time.
+    private bool isMovingToggle;
+    // True while OpenTab opens the window, so OnOpened leaves the choice of panel to it.
+    private bool isOpeningTab;
+    // True from OnInitMenu until a tab is selected for the first time.
+    private bool isFirstTabPending;
     private Text goldNum;
     private Button goldAddBtn;
     private Text diamondNum;
@@ -30,25 +37,10 @@
     public override void OnInitMenu()
     {
         base.OnInitMenu();
-        // Each panel starts hidden and is registered under its type, so SwichPanel can find and
-        // show it later.
-        var fashionPanel = TransUIContainer.Find("fashionPanel");
-        fashionPanel.gameObject.SetActive(false);
-        ShopUIController.Instance.AddShopPanel(ShopPanelType.Fashion, fashionPanel);
-        var headIconPanel = TransUIContainer.Find("headIconPanel");
-        headIconPanel.gameObject.SetActive(false);
-        ShopUIController.Instance.AddShopPanel(ShopPanelType.HeadIcon, headIconPanel);
-        var shopPanel = TransUIContainer.Find("shopPanel");
-        shopPanel.gameObject.SetActive(false);
-        ShopUIController.Instance.AddShopPanel(ShopPanelType.Shop, shopPanel);
-
-        fashionTgl = TransUIContainer.Find("tittle/tglList/fashion").GetComponent<Toggle>();
-        // Each tab handler reacts only when its toggle turns on.
-        fashionTgl.onValueChanged.AddListener((ison) => { OnValueChangedFashionTgl(ison); });
-        headIconTgl = TransUIContainer.Find("tittle/tglList/headIcon").GetComponent<Toggle>();
-        headIconTgl.onValueChanged.AddListener((ison) => { OnValueChangedHeadIconTgl(ison); });
-        shopTgl = TransUIContainer.Find("tittle/tglList/shop").GetComponent<Toggle>();
-        shopTgl.onValueChanged.AddListener((ison) => { OnValueChangedShopTgl(ison); });
+        AddTab(ShopPanelType.Fashion, "fashionPanel", "tittle/tglList/fashion");
+        AddTab(ShopPanelType.HeadIcon, "headIconPanel", "tittle/tglList/headIcon");
+        AddTab(ShopPanelType.Shop, "shopPanel", "tittle/tglList/shop");
+
         goldNum = TransUIContainer.Find("tittle/gold/bg/num").GetComponent<Text>();
         goldAddBtn = TransUIContainer.Find("tittle/gold/addbtn").GetComponent<Button>();
         goldAddBtn.onClick.AddListener(OnClickGoldAddBtn);
@@ -58,45 +50,50 @@
         returnBtn = TransUIContainer.Find("tittle/returnBtn").GetComponent<Button>();
         returnBtn.onClick.AddListener(OnClickReturnBtn);
 
-        fashionTgl.isOn = true;
-        // The explicit call matters if the toggle was already on: then setting isOn fires no
-        // event, and the fashion panel would not be shown.
-        OnValueChangedFashionTgl(true);
-    }
-
-    void OnValueChangedFashionTgl(bool ison)
-    {
-        if(ison) {
-            ShopUIController.Instance.SwichPanel(ShopPanelType.Fashion);
-        }
-    }
-
-    void OnValueChangedHeadIconTgl(bool ison)
-    {
-        if(ison) {
-            ShopUIController.Instance.SwichPanel(ShopPanelType.HeadIcon);
-        }
-    }
-
-    void OnValueChangedShopTgl(bool ison)
-    {
-        if(ison) {
-            ShopUIController.Instance.SwichPanel(ShopPanelType.Shop);
-        }
+        // No panel is shown yet. OnOpened or OpenTab selects the first one.
+        isFirstTabPending = true;
+    }
+
+    void AddTab(ShopPanelType type, string panelPath, string togglePath)
+    {
+        // The panel starts hidden and is registered under its type, so SwichPanel can find and
+        // show it later.
+        var panel = TransUIContainer.Find(panelPath);
+        panel.gameObject.SetActive(false);
+        ShopUIController.Instance.AddShopPanel(type, panel);
+
+        var toggle = TransUIContainer.Find(togglePath).GetComponent<Toggle>();
+        toggle.onValueChanged.AddListener((ison) => { OnTabToggled(type, ison); });
+        tabToggles[type] = toggle;
+    }
+
+    void OnTabToggled(ShopPanelType type, bool ison)
+    {
+        // Reacts only when a toggle turns on, and not when SelectTab turned it on.
+        if(ison && !isMovingToggle) {
+            SelectTab(type);
+        }
+    }
+
+    void SelectTab(ShopPanelType type, ShopMoneyPage page = ShopMoneyPage.none)
+    {
+        isFirstTabPending = false;
+        // Setting isOn fires no event if the toggle was already on. So the event is ignored here
+        // and the switch is always made explicitly, once.
+        isMovingToggle = true;
+        tabToggles[type].isOn = true;
+        isMovingToggle = false;
+        ShopUIController.Instance.SwichPanel(type, page);
     }
 
     void OnClickGoldAddBtn()
     {
-        // Setting the toggle can fire OnValueChangedShopTgl, which switches with no page. The next
-        // call then switches again and opens the gold page.
-        shopTgl.isOn = true;
-        ShopUIController.Instance.SwichPanel(ShopPanelType.Shop, ShopMoneyPage.gold);
+        SelectTab(ShopPanelType.Shop, ShopMoneyPage.gold);
     }
 
     void OnClickDiamondAddBtn()
     {
-        shopTgl.isOn = true;
-        ShopUIController.Instance.SwichPanel(ShopPanelType.Shop, ShopMoneyPage.diamond);
+        SelectTab(ShopPanelType.Shop, ShopMoneyPage.diamond);
     }
 
     void OnClickReturnBtn()
@@ -125,25 +122,34 @@
 
     public void OpenShopMoneyPage(ShopMoneyPage page = ShopMoneyPage.none)
     {
-        // The window is opened before choosing the tab, so OnOpened runs before the switch.
+        OpenTab(ShopPanelType.Shop, page);
+    }
+
+    public void OpenHeadIconPage()
+    {
+        OpenTab(ShopPanelType.HeadIcon);
+    }
+
+    void OpenTab(ShopPanelType type, ShopMoneyPage page = ShopMoneyPage.none)
+    {
+        // The window is opened before choosing the tab, so OnOpened runs before the switch. The
+        // flag keeps OnOpened from showing another panel first.
+        isOpeningTab = true;
         Open();
-        shopTgl.isOn = true;
-        ShopUIController.Instance.SwichPanel(ShopPanelType.Shop, page);
-    }
-
-    public void OpenHeadIconPage()
-    {
-        Open();
-        headIconTgl.isOn = true;
-        ShopUIController.Instance.SwichPanel(ShopPanelType.HeadIcon);
+        isOpeningTab = false;
+        SelectTab(type, page);
     }
 
     protected override void OnOpened()
     {
         base.OnOpened();
-        // Re-shows whichever panel was current when the window was closed.
-        if(ShopUIController.Instance.curShowShopPanel != null) {
-            ShopUIController.Instance.curShowShopPanel.Show();
+        if(!isOpeningTab) {
+            if(isFirstTabPending) {
+                SelectTab(ShopPanelType.Fashion);
+            } else if(ShopUIController.Instance.curShowShopPanel != null) {
+                // Re-shows whichever panel was current when the window was closed.
+                ShopUIController.Instance.curShowShopPanel.Show();
+            }
         }
         // These bindings update the labels while the window is open. OnClosed removes them using
         // the same method references.
@@ -174,6 +180,11 @@
 
     public void Hide()
     {
+        // The controller may hide a panel that closing the window has already hidden. OnHide runs
+        // only for a panel that is really shown.
+        if(!panelTransform.gameObject.activeSelf) {
+            return;
+        }
         panelTransform.gameObject.SetActive(false);
         OnHide();
     }
